The data name "IXRARIX.OUTER_POLICY" is typed out three times in the policy entity: in the public constructor, in Create and in Wrap. A comment warns that all three must change together, which shows how fragile this is. A typo or a partial rename would quietly make Create or Wrap ask the runtime for a different entity than the constructor binds to. Create and Wrap also pack a long two-branch conditional onto one line, which makes the two branches hard to compare.

The entity's data name should be defined once and shared by these three entry points. Values, defaults and behaviour for callers must not change.

Today the public constructor calls base("IXRARIX.OUTER_POLICY"). Create passes the same literal either to Runtime2.EntityFactory (with no session) or to Runtime2.EntityLoader (with a session). Wrap passes it either to Runtime2.EntityCreator.osz or to Runtime2.EntityFinder. The class summary names the same string a fourth time. The constructor's own doc comment admits the duplication: "The same literal appears in Create and Wrap, so all three must change together."

The weakness is not a wrong value. It is the idiom of repeating a magic string and guarding it with a comment instead of with the compiler. If someone edits one copy and misses another, everything still compiles. The mismatch would only show up at runtime, as an InvalidCastException from the (OuterPolicy) casts or as a lookup of the wrong entity.

I want one private constant holding "IXRARIX.OUTER_POLICY", declared at the top of the class body. All three uses should refer to it. It has to be a constant or a static, because the constructor hands it to base(...) in the constructor initializer, where instance members are not available. A const string fits best. It is a compile-time value, it cannot be reassigned, and like the static keys it is not instance state, so the serialization constructor does not need to know about it.

The class already has a convention for field names: public static FieldNames.FieldName keys. I am not copying that shape. The runtime entry points and the base constructor take a plain string, not a FieldName. Wrapping the data name would only force an unwrap at every use, and I would have to rely on how FieldName exposes its text, which I would still have to check. The constant also stays private. No caller needs the data name: one entity type uses this class through an OuterPolicy() accessor and a SetOuterPolicy setter, which never touch it. A public const would also be copied into other assemblies at their compile time, which is a poor fit for something meant to have a single source of truth.

For the name I avoid DataName. The protected constructor already uses DataName as a parameter name, and the base PersistentObjectBase probably has something similar. I use outerPolicyDataName, which follows the camelCase style of the existing static fields such as outerPolicyIdKey.

While I touch Create and Wrap, I split each conditional over three lines so the null-session branch and the session branch line up one under the other. The expression and its order stay the same: s == null selects the first call, otherwise the second. Each result is still cast to OuterPolicy, so the InvalidCastException behaviour described in the doc comments still holds. The defaults f = true and s = null are untouched. The comments that name the literal are changed to point at the constant: the class summary, the constructor summary, and the Create and Wrap summaries. The worked example in the Create comment keeps its concrete strings, because they are still exactly what the runtime receives.

Behaviour is identical for every input. Create() today calls Runtime2.EntityFactory with ("IXRARIX.OUTER_POLICY", true), and afterwards it calls it with (outerPolicyDataName, true), whose value is "IXRARIX.OUTER_POLICY". Wrap(x, session) today calls Runtime2.EntityFinder with (session, "IXRARIX.OUTER_POLICY", x), and afterwards with (session, outerPolicyDataName, x), the same three values. new OuterPolicy() still passes the same string to the base constructor. The protected string constructor and CreateCopy do not use this name at all, so they are unaffected.

A test should pin down that new OuterPolicy(), Create(), Create(false, session), Wrap(obj) and Wrap(obj, session) all bind to "IXRARIX.OUTER_POLICY". That keeps the single definition honest if it is ever edited. A round trip through the serialization constructor should also show that nothing new ends up in the serialized state.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Persistent entity for an insurance policy issued outside this registry, stored under the
-    /// data name "IXRARIX.OUTER_POLICY". It is marked serializable, so the protected serialization
-    /// constructor must stay in step with the base class.
+    /// data name held in outerPolicyDataName. It is marked serializable, so the protected
+    /// serialization constructor must stay in step with the base class.
     /// </summary>
     [System.Serializable]
     public class OuterPolicy : Common.Data.PersistentObjectBase
     {
+        /// <summary>
+        /// The data name "IXRARIX.OUTER_POLICY" that the public constructor, Create and Wrap bind
+        /// to. It is a constant, so it is not instance state and takes no part in serialization.
+        /// </summary>
+        private const string outerPolicyDataName = "IXRARIX.OUTER_POLICY";
+
         /// <summary>
         /// Each static key below wraps the same field-name literal that the matching accessor
         /// passes to the field accessor. For example, outerPolicyIdKey holds "OuterPolicyID", as
@@ -75,10 +81,10 @@
         public static FieldNames.FieldName documentTypeKey = new FieldNames.FieldName("DOCTYPE");
 
         /// <summary>
-        /// The public constructor always binds to "IXRARIX.OUTER_POLICY". The same literal appears
-        /// in Create and Wrap, so all three must change together.
-        /// </summary>
-        public OuterPolicy() : base("IXRARIX.OUTER_POLICY") { }
+        /// The public constructor always binds to outerPolicyDataName, the same data name that
+        /// Create and Wrap pass to the runtime.
+        /// </summary>
+        public OuterPolicy() : base(outerPolicyDataName) { }
 
         /// <summary>
         /// Accepts any data name. CreateCopy goes through this constructor, and a subclass can use
@@ -329,20 +335,26 @@
         #region static
 
         /// <summary>
-        /// With no session, the entity is built by Runtime2.EntityFactory from the data name alone;
-        /// with a session, Runtime2.EntityLoader also receives the session. The flag f is passed
-        /// unchanged and defaults to true. For example, Create() calls the factory with
+        /// With no session, the entity is built by Runtime2.EntityFactory from outerPolicyDataName
+        /// alone; with a session, Runtime2.EntityLoader also receives the session. The flag f is
+        /// passed unchanged and defaults to true. For example, Create() calls the factory with
         /// ("IXRARIX.OUTER_POLICY", true), while Create(false, session) calls the loader with
         /// (session, "IXRARIX.OUTER_POLICY", false). If the runtime returns anything other than an
         /// OuterPolicy, the cast throws InvalidCastException.
         /// </summary>
-        public static OuterPolicy Create(bool f = true, Domain.Session s = null) => s == null ? (OuterPolicy)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.OUTER_POLICY", f) : (OuterPolicy)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.OUTER_POLICY", f);
-        /// <summary>
-        /// Passes the arbitrary object f, together with the data name, to
+        public static OuterPolicy Create(bool f = true, Domain.Session s = null) =>
+            s == null
+                ? (OuterPolicy)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(outerPolicyDataName, f)
+                : (OuterPolicy)Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, outerPolicyDataName, f);
+        /// <summary>
+        /// Passes the arbitrary object f, together with outerPolicyDataName, to
         /// Runtime2.EntityCreator.osz when no session is given, or to Runtime2.EntityFinder along
         /// with the session otherwise. The result is cast to OuterPolicy, as in Create.
         /// </summary>
-        public static OuterPolicy Wrap(object f, Domain.Session s = null) => s == null ? (OuterPolicy)Runtime2.EntityCreator.osz("IXRARIX.OUTER_POLICY", f) : (OuterPolicy)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.OUTER_POLICY", f);
+        public static OuterPolicy Wrap(object f, Domain.Session s = null) =>
+            s == null
+                ? (OuterPolicy)Runtime2.EntityCreator.osz(outerPolicyDataName, f)
+                : (OuterPolicy)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, outerPolicyDataName, f);
         #endregion
     }
 }
